The recorder gives its owner no view of what it has done. By default it writes into a private in-memory buffer that nobody else can reach, so the finished record can't be read back without supplying an external stream first. It also reports nothing about the recording: how many event logs went out, how many events were dropped while paused, and what span of battle time the logs cover. Callers need this to decide whether a record is worth keeping and to show its length. The counts should apply to the current output and restart whenever the output is redirected.

Today the constructor builds an OutputStream over a MemoryStream that is created inline and never kept in a field. Anything encoded before SetOut is called lands in a buffer that only the OutputStream holds, and this class exposes no way to read it. The default mode is therefore write-only from the caller's side. The only way to get bytes out is to call SetOut with one's own stream before recording starts.

The second gap is bookkeeping. Record returns early when isPause is set, and DoRecord encodes one EventLog per call, but neither keeps count. A caller can't tell an empty record from a full one, can't tell whether the subclasses' filtering or pausing swallowed everything, and can't find the battle time the record covers without decoding it again. The replay and validate recorders both call SetPause(true) on themselves, so pausing partway through is normal rather than rare. It is worth knowing how many events were dropped that way.

I'll keep the MemoryStream in a private field, mBuffer. I'll also keep a reference to the stream currently receiving output. GetRecordedData returns mBuffer.ToArray() while output still goes to that buffer, and null once SetOut has pointed the recorder somewhere else. Returning null there, rather than returning the stale buffer contents, is deliberate. After a redirect the buffer holds at most an earlier, separate record with its own header. Handing that back would look like the current recording. A caller who redirected output already owns the target stream and can read it directly. IsBuffered tells callers which case applies. ToArray copies the whole buffer regardless of its position, so the caller gets a snapshot and later writes don't change it. One thing still needs checking: OutputStream probably writes through to its underlying stream without holding bytes back. If it buffers internally, the snapshot could miss the tail.

For the statistics, I considered counting inside Record, since that is the single public entry point. Counting there would be wrong. DoRecord is virtual, and both subclasses override it to filter, so an event that passes the pause check may still never be written. The honest place for a "written" count is the base DoRecord, right after EncodeLog succeeds. Subclasses probably call base.DoRecord for the events they keep, which still has to be checked. A subclass that encoded on its own would bypass the count. The paused count is different. Record itself decides to drop the event, so that count belongs in Record's early return.

Each counter describes the current stream. The class comment already says every new stream gets its own header, and the counts follow the same rule. SetOut resets them together with isRecordHeader through a small private ResetStatistics. Pass times start at -1, meaning nothing written yet. DurationMS is the last written pass time minus the first, and 0 when nothing has been written. IsHeaderRecorded exposes the existing isRecordHeader flag read-only. A recorder paused from the start leaves its stream empty, and callers now have a direct way to spot that instead of probing the bytes.

Take an example with no SetOut, where events arrive at pass times 100, 250 and 900 and nothing is paused. Today the three logs and a header go into the hidden buffer and the caller learns nothing. With the new fields, RecordedCount is 3, FirstPassTimeMS 100, LastPassTimeMS 900 and DurationMS 800. IsHeaderRecorded is true and GetRecordedData returns the header followed by the three encoded logs. A second case: the recorder is paused, Record is called twice, and then SetOut is called with a file stream. Before SetOut, PausedCount is 2, RecordedCount 0 and DurationMS 0. After SetOut every counter is back to its initial value, IsBuffered is false and GetRecordedData returns null.

Nothing that callers rely on changes. SetOut, SetPause, Record, the protected RecordHeader and the virtual DoRecord keep their signatures and behaviour. The bytes written to any stream are unchanged, so the stored record format is untouched. The subclasses' overrides still compile, because DoRecord's signature and accessibility stay the same. The new state is private and only readable through get-only properties, so subclasses can't corrupt it. Construction still takes the time once and still uses the same codec. The only difference is that the MemoryStream now has a name.

The counter in DoRecord goes after EncodeLog so that an exception while encoding doesn't count a log that was never fully written. The first pass time is captured when the count is still zero, not when the field is -1. That way a genuine pass time of -1 couldn't confuse the check, even though it shouldn't occur. The header is not counted as a log. The paused count goes up before the early return, so a paused event never touches the header or the stream. The comment on that early return becomes "drops and counts the event", and the class comment gains a sentence on the statistics and the buffer accessor so it stays accurate.

Tests should cover the following. The counts and first, last and duration values for an unpaused sequence. PausedCount rising while RecordedCount stays at zero. Everything resetting on SetOut, with IsHeaderRecorded dropping back to false. GetRecordedData returning null after redirection and a non-empty array before it. A subclass that filters an event out by not calling base.DoRecord should leave RecordedCount unchanged while the event still causes the header to be written.

@@ -4,6 +4,9 @@
  * at another stream. The header is written lazily, just before the first event recorded on the
  * current stream. Calling SetOut resets that flag, so each new stream gets its own header.
  * Subclasses override DoRecord to filter events and can pause themselves through SetPause.
+ * The recorder also keeps per-stream statistics (logs written, events dropped while paused and
+ * the pass times of the first and last log), reset by SetOut, and exposes the bytes written to
+ * the private buffer through GetRecordedData while output still goes there.
  */
 using System;
 using System.IO;
@@ -21,6 +24,12 @@
         protected TemplateManager mTemplates;
         private bool isRecordHeader = false;
         protected bool isPause = false;
+        private MemoryStream mBuffer;
+        private Stream mCurrentOut;
+        private int mRecordedCount = 0;
+        private int mPausedCount = 0;
+        private long mFirstPassTimeMS = -1;
+        private long mLastPassTimeMS = -1;
 
         XSangoConfig XSGConfig;
 
@@ -36,7 +45,9 @@
             // The record time is taken once, at construction, not when the first event is written.
             this.Time = DateTime.Now;
             this.ResVersion = templates.ResourceVersion;
-            mStream = new OutputStream(new MemoryStream(), TemplateManager.MessageCodec);
+            mBuffer = new MemoryStream();
+            mCurrentOut = mBuffer;
+            mStream = new OutputStream(mBuffer, TemplateManager.MessageCodec);
         }
 
         public int SceneID { get; private set; }
@@ -44,10 +55,38 @@
         public String Desc { get; set; }
         public DateTime Time { get; set; }
         public String ResVersion { get; private set; }
+
+        // Statistics below describe the current output stream only; SetOut resets them.
+        public int RecordedCount { get { return mRecordedCount; } }
+        public int PausedCount { get { return mPausedCount; } }
+        public long FirstPassTimeMS { get { return mFirstPassTimeMS; } }
+        public long LastPassTimeMS { get { return mLastPassTimeMS; } }
+        public long DurationMS { get { return mRecordedCount > 0 ? mLastPassTimeMS - mFirstPassTimeMS : 0; } }
+        public bool IsHeaderRecorded { get { return isRecordHeader; } }
+        public bool IsBuffered { get { return mCurrentOut == mBuffer; } }
+
         public void SetOut(Stream stream)
         {
             this.isRecordHeader = false;
+            this.mCurrentOut = stream;
+            ResetStatistics();
             this.mStream.SetStream(stream);
+        }
+
+        // Returns a copy of everything written to the private buffer, or null once SetOut has
+        // redirected output, since the buffer then no longer holds the current record.
+        public byte[] GetRecordedData()
+        {
+            if (mCurrentOut != mBuffer) return null;
+            return mBuffer.ToArray();
+        }
+
+        private void ResetStatistics()
+        {
+            mRecordedCount = 0;
+            mPausedCount = 0;
+            mFirstPassTimeMS = -1;
+            mLastPassTimeMS = -1;
         }
 
         public void SetPause(bool isPause)
@@ -57,9 +96,13 @@
 
         public void Record(Event evt, long passTimeMS)
         {
-            // A paused recorder drops the event without writing the header, so a recorder paused
-            // from the start leaves its stream empty.
-            if (isPause) return;
+            // A paused recorder drops and counts the event without writing the header, so a
+            // recorder paused from the start leaves its stream empty.
+            if (isPause)
+            {
+                mPausedCount++;
+                return;
+            }
             RecordHeader();
             DoRecord(evt, passTimeMS);
         }
@@ -86,6 +129,9 @@
                 log.PassTimeMS = passTimeMS;
                 log.EventData= evt;
                 BattleRecordData.EncodeLog(this.mTemplates, this.mStream, log);
+                if (mRecordedCount == 0) mFirstPassTimeMS = passTimeMS;
+                mRecordedCount++;
+                mLastPassTimeMS = passTimeMS;
         }
     }
 
